When a component's build goes wrong, nothing says which component or how far it got. A cancelled build ends in silence, a part that throws leaves no hint of its position in the slice, and a prefab without an ActionHandler is not named as the cause. Builds that pause across frames also give no idea of what they cost. We want the Unity console to report each of these cases with the component, the part counts and, for cancelled and multi-frame builds, the frames and time spent. Small builds that succeed should stay quiet, and building, exceptions and observer calls must behave as they do today.

The build coroutine has three ways of ending badly and explains none of them. When the token is cancelled it goes straight to yield break, and the comment there says that neither OnNext nor OnCompleted is called. To whoever waits on the observer, a cancelled build looks just like one that is still running. When a part's CreateGameObject throws, the exception leaves the loop with no mention of the component or the index. When GetComponent finds no ActionHandler, the code still goes on to assign parts, which probably surfaces as a bare null reference.

The facts that would explain each case are all at hand at the point of failure. The loop index and the slice's Offset and Count give the position, and the component can label itself. So the messages belong inside the coroutine rather than in whatever runs it, because by the time an exception gets outside, the index is gone. Progress has to come from i minus parts.Offset and not from count, since count is only the position within the current batch of 300.

Take a slice with Offset 1200 and Count 650. If the token is cancelled during the first pause, the loop resumes with i at 1500 and today simply stops. With the change it first logs that the build was cancelled with 300 of 650 parts done, plus the frames and milliseconds since the loop was about to start. If instead the part at index 1500 throws, today only the exception comes out. With the change an error names part 301 of 650 at array index 1500, followed by the exception's message. I give both numbers because the first is how a person counts parts in a component, while the second is what one needs to look in the shared array.

The failure handler logs and then uses a plain throw, so the same exception goes on to whoever receives it today. Skipping the bad part and carrying on is tempting, but it would hand over a component with a hole in it. Calling OnError on the observer is the other option, but that changes what subscribers receive, and I would have to check how they react first. Only the single call sits inside the try. C# does not allow a yield return in a try block that has a catch, so the batch pause has to stay outside it.

For the missing ActionHandler I log an error before the assignment and leave the assignment where it is. Whatever it does with an absent handler today it still does, but the console now states the cause just ahead of it.

A success message for every component would be too much, since a scene can probably hold many small ones. I log a summary only when the frame counter has moved since the loop was about to start, which is the case where the build was spread out and the cost is of interest. A slice of 40 parts is below the batch size, never pauses and so prints nothing. A slice of 650 pauses after parts 300 and 600 and gets one line with its part count and timing. That line comes before OnNext, so an observer that throws cannot swallow it. The time includes the waits between frames, so it is elapsed time and not pure build cost.

Scene loading already writes a line through DebugWindow.Logging for each component it reads, and I considered using that here. I prefer Unity's own Debug methods because they accept the built object as context, so clicking a message in the editor highlights the object concerned. The format variants also keep a component name containing braces safe, as it is only ever an argument.

A test should pin down four things. Cancelling after the first pause logs 300 of 650 and leaves the observer uncalled. A throwing part logs its position and the same exception still comes out. A small successful build logs nothing and completes as before. A build that crosses frames logs exactly one summary before OnNext.

@@ -3,7 +3,8 @@
  * Component prefab. CreateGameObject is a coroutine that builds each part in order and yields a
  * frame after every 300 parts. When it finishes, it hands the slice to the prefab's ActionHandler
  * and reports the object to the observer before completing. Show passes the visibility flag on to
- * every part in the slice.
+ * every part in the slice. A cancelled build, a part that fails, a missing ActionHandler and a
+ * build that spans several frames are each reported to the Unity console.
  */
 using Assets.Scripts.ColorArrangement;
 using Assets.Scripts.TateguSimulation;
@@ -49,6 +50,9 @@
             }
 
             var count = 0;
+            // These two are read only for the messages below.
+            var startFrame = Time.frameCount;
+            var startTime = Time.realtimeSinceStartup;
             // Walks the backing array from Offset to Offset+Count-1, so only this component's
             // parts are touched; each element is called in place, so it keeps the object it
             // creates.
@@ -58,10 +62,22 @@
                 // the parts already built stay under the object.
                 if (token.IsCancellationRequested)
                 {
+                    Debug.LogFormat(gameObject, "Component {0}: build cancelled with {1} of {2} parts done ({3}).",
+                        this, i - parts.Offset, parts.Count, ElapsedText(startFrame, startTime));
                     yield break;
                 }
 
-                parts.Array[i].CreateGameObject(sceneData, gameObject);
+                try
+                {
+                    parts.Array[i].CreateGameObject(sceneData, gameObject);
+                }
+                catch (Exception e)
+                {
+                    // The position is known only here, so it is logged before the exception goes on.
+                    Debug.LogErrorFormat(gameObject, "Component {0}: part {1} of {2} (array index {3}) failed to build: {4}",
+                        this, i - parts.Offset + 1, parts.Count, i, e.Message);
+                    throw;
+                }
                 // Pausing after every 300 parts spreads creation across frames; with 650 parts it
                 // yields twice, after parts 300 and 600.
                 if (++count >= 300)
@@ -71,9 +87,28 @@
                 }
             }
             var actionHandler = gameObject.GetComponent<ActionHandler>();
+            if (actionHandler == null)
+            {
+                Debug.LogErrorFormat(gameObject, "Component {0}: no ActionHandler on the prefab to take its {1} parts.",
+                    this, parts.Count);
+            }
             actionHandler.parts = parts;
+            // A build that fits in one frame stays quiet, so many small components do not flood
+            // the console.
+            if (Time.frameCount > startFrame)
+            {
+                Debug.LogFormat(gameObject, "Component {0}: built {1} parts ({2}).",
+                    this, parts.Count, ElapsedText(startFrame, startTime));
+            }
             observer.OnNext(gameObject);
             observer.OnCompleted();
+        }
+
+        // Elapsed time includes the waits between frames, not only the work of building.
+        private static string ElapsedText(int startFrame, float startTime)
+        {
+            return string.Format("{0} frames, {1:F0} ms",
+                Time.frameCount - startFrame, (Time.realtimeSinceStartup - startTime) * 1000f);
         }
 
         public void Show(bool mode)
